Song events lowercase the song name and unlock type with the rules of the device's current language. On a phone set to Turkish, "Intro" is reported with a dotless i, while every other phone reports "intro", so one song shows up under two names in the analytics and its counts are split. The same happens to any unlock type with a capital I. Song start, result and fail events should all report the same lowercase text for the same input, whatever language the device uses. Event names, property keys and the other values should stay as they are.

All three song methods, Send, SongResult and SongFail, build their first three properties in the same way: song_id goes in untouched, and song_name and unlock_type go through ToLower(). Called without arguments, ToLower() uses the current culture. For text shown to a player that is reasonable, but here the result is an analytics value that gets grouped and counted, so it has to be the same string wherever the game runs.

The culture that does the damage is Turkish, and Azerbaijani shares its casing rule. There the lowercase of a capital I is the dotless i (U+0131), not the plain ASCII i. Take Send with "7", "Intro" and "Free". Under an English culture song_name becomes "intro" today. Under a Turkish culture it becomes a five-letter word whose first letter is U+0131, which no report will match with "intro". With invariant lowercasing both devices send "intro". The unlock type "Free" has no capital I, so it gives "free" before and after, under either culture. An unlock type such as "IAP" would split in the same way as the title.

The direct fix is ToLowerInvariant() in place of ToLower(). It depends only on the input, so neither the device language nor a culture set at run time can alter the value. Passing an explicit culture to ToLower would also work, but it needs another namespace and says the same thing less clearly. Dropping the lowercasing altogether would be wrong: it would change the values that every device reports now, and differences in capitalisation would start to split songs.

The same two calls stand in three methods, six calls in all. I could swap each one where it is, but then the rule still lives in three copies, and a start event can drift from its result event the next time someone touches only one of them. Those events are only useful side by side if their names agree. So I prefer one private helper inside Song that builds the dictionary with the three common keys, and each method adds its own keys to what the helper returns. It stays private because nothing outside the class needs it.

The rest of each method's behaviour has to hold. The keys go in in the same order, song_id, song_name, unlock_type, and the method's own keys follow. Send still leaves out song_time when it is empty, while SongResult always includes it. A null song name or unlock type still throws before anything is sent, because ToLowerInvariant() on null fails just as ToLower() does. Each call gets a fresh dictionary, so no event can see another event's properties.

One edge case deserves attention, the capital dotted İ (U+0130). Turkish rules turn it into a plain i today. The invariant rules probably treat it differently, and may leave it as it is, depending on the runtime; that still has to be checked if such titles exist in the catalogue. Either way the outcome no longer follows the device language, and that is the property the reports need.

Callers have nothing to do, since the signatures stay the same. I know that the platform tests call SongResult and SongFail with "Song A" and "Free"; neither contains an I, so they get "song a" and "free" as before. What does change is the data from Turkish and Azerbaijani devices: new events join the common spelling, while values already collected under the dotless spelling stay where they are. Anyone comparing periods should know that.

A test should set the current culture to tr-TR, send "Intro" with an unlock type containing a capital I through each of the three methods, and expect plain ASCII lowercase in both properties. It should restore the culture afterwards so that other tests are not affected. A second run under en-US with the same input should give identical values. The summary on Send should also state that the lowercasing ignores the device culture, so that nobody puts the shorter call back.

@@ -33,14 +33,12 @@
         {
             /// <summary>
             /// The event name is the enum value's name from ToString. Song name and unlock type are
-            /// lowercased, so a null for either throws before anything is sent.
+            /// lowercased without regard to the device culture, and a null for either throws before
+            /// anything is sent.
             /// </summary>
             public static void Send(SongFireEvent song_event, string song_id, string song_name, string unlock_type, string song_time = "")
             {
-                Dictionary<string, String> properties = new Dictionary<string, string>();
-                properties.Add("song_id", song_id);
-                properties.Add("song_name", song_name.ToLower());
-                properties.Add("unlock_type", unlock_type.ToLower());
+                Dictionary<string, String> properties = SongProperties(song_id, song_name, unlock_type);
                 // song_time is optional: with the default "" the key is left out, e.g. Send(e,
                 // "7", "Intro", "Free") yields three properties. A null song_time throws on Length
                 // here, unlike Ads.Send, which checks for null.
@@ -51,16 +49,29 @@
 
                 Tracker.Core.Send(song_event.ToString(), properties);
             }
+
+            /// <summary>
+            /// Starts a new dictionary with the three properties every song event shares: song_id
+            /// unchanged, song_name and unlock_type in lower case. The lowercasing is invariant
+            /// because the values are grouped in reports: under a Turkish culture, ToLower would
+            /// give "Intro" a dotless i and split the song in two.
+            /// </summary>
+            private static Dictionary<string, String> SongProperties(string song_id, string song_name, string unlock_type)
+            {
+                Dictionary<string, String> properties = new Dictionary<string, string>();
+                properties.Add("song_id", song_id);
+                properties.Add("song_name", song_name.ToLowerInvariant());
+                properties.Add("unlock_type", unlock_type.ToLowerInvariant());
+
+                return properties;
+            }
             /// <summary>
             /// Unlike Send, song_time is always included even when empty, and score and currency
             /// are passed through unchanged under the fixed event name song_result.
             /// </summary>
             public static void SongResult( string song_id, string song_name, string unlock_type, string song_time, string score, string currency )
             {
-                Dictionary<string, String> properties = new Dictionary<string, string>();
-                properties.Add("song_id", song_id);
-                properties.Add("song_name", song_name.ToLower());
-                properties.Add("unlock_type", unlock_type.ToLower());
+                Dictionary<string, String> properties = SongProperties(song_id, song_name, unlock_type);
                 properties.Add("song_time", song_time);
                 properties.Add("score", score);
                 properties.Add("currency", currency);
@@ -74,10 +85,7 @@
             /// </summary>
             public static void SongFail(string song_id, string song_name, string unlock_type, string song_time, string song_obstacle )
             {
-                Dictionary<string, String> properties = new Dictionary<string, string>();
-                properties.Add("song_id", song_id);
-                properties.Add("song_name", song_name.ToLower());
-                properties.Add("unlock_type", unlock_type.ToLower());
+                Dictionary<string, String> properties = SongProperties(song_id, song_name, unlock_type);
                 properties.Add("song_time", song_time);
                 properties.Add("song_obstacle", song_obstacle);
 
